Our colour converters only speak in colours. A DYMOColor can be turned into a native WPF Color, but it cannot be bound straight to brush properties such as Fill, Background or Foreground. There is also no way to show a DYMOSolidColorBrush as a native brush. Views therefore need a colour property in between, or an extra converter chained by hand. Converting back from a native SolidColorBrush throws. We want DYMO colours and brushes to bind directly to WPF brush properties in both directions, while existing Color bindings keep behaving exactly as they do today.

The file holds two converters. DYMOBrushToDYMOColorConverter unwraps a DYMOSolidColorBrush into its DYMOColor and wraps it again on the way back. DYMOColorToNativeColorConverter hands a DYMOColor to LabelAPI.Windows.ColorConverter.NativeColor and returns that result. Its ConvertBack casts the incoming value to Color and passes it to ToDYMOColor. Neither converter ever produces or accepts a WPF Brush.

In practice, most places a colour appears in WPF are brush-typed: Shape.Fill, Control.Background, TextBlock.Foreground. When DYMOColorToNativeColorConverter feeds such a property, its Convert ignores targetType and returns a Color. A Color is not a Brush, so the binding engine cannot apply it and the property keeps its default. The reverse path fails even harder. A two-way binding that pushes a SolidColorBrush back reaches the direct cast (Color)value and throws InvalidCastException. The existing comment already admits that the cast throws for anything that is not a Color.

Take two examples. Suppose a DYMOColor is bound to a Rectangle's Fill, so targetType is the Brush type. Today Convert returns a boxed Color and the rectangle stays unfilled. With the new lines, Convert sees that Brush is assignable from targetType, wraps the colour in a SolidColorBrush, freezes it and returns it. Now suppose a SolidColorBrush comes back through ConvertBack. Today that throws on the cast. Afterwards it takes the brush's Color and returns ToDYMOColor of it, the same DYMOColor a plain Color of that value would give.

I am making DYMOColorToNativeColorConverter honour targetType rather than adding a second colour-to-brush converter. The conversion is the same and only the shape of the result differs. WPF already tells the converter which shape it wants. The check is typeof(Brush).IsAssignableFrom(targetType) guarded by targetType != null. For a Color target, an Object target or no target at all, the test is false and the method returns the NativeColor result exactly as before, so existing Color bindings are untouched. I assign that result to a Color local before wrapping it. NativeColor probably returns a System.Windows.Media.Color, given that ConvertBack pairs it with a cast to that type. This still has to be checked when it compiles. In ConvertBack the SolidColorBrush case is tested with as before the old cast, and the cast and its comment stay for every other value. A Color still converts, and null or a foreign type still throws as it does now. The comment now starts with "Otherwise" so it stays true.

For DYMO brushes, I add a separate converter. Chaining DYMOBrushToDYMOColorConverter into the colour converter is not possible in a single XAML binding, and a brush-to-brush mapping is a distinct job. The new converter reads DYMOSolidColorBrush.Color, builds a native SolidColorBrush through NativeColor and freezes it. Freezing matters because these brushes are throwaway values created per conversion. A frozen brush is cheaper for WPF to track, and it can cross threads if a label preview renders off the UI thread. ConvertBack takes a SolidColorBrush's Color through ToDYMOColor and wraps it with the same DYMOSolidColorBrush constructor the existing brush converter already uses.

The new converter has edge cases that the old code never defined. For a null value, anything that is not a DYMOSolidColorBrush, or a brush whose Color is null, Convert returns null. For a brush property, null means no brush, which is the natural rendering. Throwing from inside the binding engine, as the older brush converter does, is not. ConvertBack returns null for anything that is not a SolidColorBrush and logs through DYMOLog.Info, in the same style as the existing ConvertBack that cannot handle a null colour. Gradient or image brushes have no single colour, so they are refused this way rather than approximated.

The remaining touches are documentation. The class summary and the two method summaries of DYMOColorToNativeColorConverter now mention the brush target and the brush source, so that whoever picks the converter in XAML knows it works with Fill. The new class gets the same XML doc layout as its siblings, with the blank param tags the file uses throughout. The file already imports System.Windows.Media, so Brush and SolidColorBrush need no new using. IValueConverter is already referenced unqualified by the second converter.

Nothing in the program appears to reference these converters from code, so the exposed names stay as they are. Resource dictionaries that declare the two existing converters keep working unchanged. The new class is purely additive.

Tests should check several things. DYMOColorToNativeColorConverter.Convert with targetType typeof(Color) and typeof(object) must still return a Color equal to NativeColor's result. With typeof(Brush) or typeof(SolidColorBrush), it must return a frozen SolidColorBrush of that colour. ConvertBack must return the same DYMOColor for a Color and for a SolidColorBrush of that Color. It must still throw for null. For the new converter, a DYMOSolidColorBrush must round-trip to a frozen SolidColorBrush and back to an equal colour. Null, a non-DYMO value and a LinearGradientBrush passed back must each yield null.

@@ -52,12 +52,12 @@
 	}
 
 	/// <summary>
-	/// Provides converting from DYMOColor to Color
+	/// Provides converting from DYMOColor to Color, or to a SolidColorBrush when the binding target expects a Brush
 	/// </summary>
 	public class DYMOColorToNativeColorConverter : IValueConverter
 	{
 		/// <summary>
-		/// converts from DYMOColor to Color
+		/// converts from DYMOColor to Color, or to a frozen SolidColorBrush for Brush targets
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -66,11 +66,21 @@
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return LabelAPI.Windows.ColorConverter.NativeColor(value as DYMOColor);
+			Color nativeColor = LabelAPI.Windows.ColorConverter.NativeColor(value as DYMOColor);
+
+			// Brush properties such as Fill or Background cannot take a Color directly
+			if (targetType != null && typeof(Brush).IsAssignableFrom(targetType))
+			{
+				SolidColorBrush brush = new SolidColorBrush(nativeColor);
+				brush.Freeze();
+				return brush;
+			}
+
+			return nativeColor;
 		}
 
 		/// <summary>
-		/// converts from Color to DYMOColor
+		/// converts from Color or SolidColorBrush to DYMOColor
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -79,8 +89,65 @@
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The direct cast throws if the value is null or not a Color.
+			// A SolidColorBrush contributes its own Color
+			SolidColorBrush nativeBrush = value as SolidColorBrush;
+			if (nativeBrush != null)
+			{
+				return LabelAPI.Windows.ColorConverter.ToDYMOColor(nativeBrush.Color);
+			}
+
+			// Otherwise the direct cast throws if the value is null or not a Color.
 			return LabelAPI.Windows.ColorConverter.ToDYMOColor((Color)value);
 		}
 	}
+
+	/// <summary>
+	/// Provides conversion from DYMOSolidColorBrush to a native SolidColorBrush
+	/// </summary>
+	public class DYMOBrushToNativeBrushConverter : IValueConverter
+	{
+		/// <summary>
+		/// Convert DYMOSolidColorBrush to a frozen SolidColorBrush
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="targetType"></param>
+		/// <param name="parameter"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			DYMOSolidColorBrush dBrush = value as DYMOSolidColorBrush;
+			// Without a DYMO brush or its colour the target gets no brush at all.
+			if (dBrush == null || dBrush.Color == null)
+			{
+				return null;
+			}
+
+			Color nativeColor = LabelAPI.Windows.ColorConverter.NativeColor(dBrush.Color);
+			SolidColorBrush brush = new SolidColorBrush(nativeColor);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Convert SolidColorBrush to DYMOSolidColorBrush
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="targetType"></param>
+		/// <param name="parameter"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			SolidColorBrush nativeBrush = value as SolidColorBrush;
+			// Only solid brushes carry a single colour to map back.
+			if (nativeBrush == null)
+			{
+				DYMOLog.Info("Unable to ConvertBack non SolidColorBrush  BrushConverter");
+				return null;
+			}
+
+			return new DYMOSolidColorBrush(LabelAPI.Windows.ColorConverter.ToDYMOColor(nativeBrush.Color));
+		}
+	}
 }
